When the view model is given something it cannot apply, the resulting error says little about the cause. A missing color group surfaces as a bare null reference, and a bad tab size or missing text fails inside the editor control. Extending a selection past the last line of the document fails only after the caret has been told to move. Each of these cases should be refused before anything changes, with an error that names the offending value or the missing color group, so the cause can be read from the message. Requests that work today must keep working exactly as they do.

The methods concerned all pass something on: a color group from the options, a tab size, a piece of text, a target position. None of them looks at what it was given first. When the input is unusable, the failure comes from wherever the value happens to be used, and by then the message no longer says which setting or request was wrong.

The color methods show this most plainly. AdjustUndefinedCodeColor asks the format options for the "Undefined Code" group and reads ForegroundAutomatic from the result straight away. If the lookup returns null, the outcome is a NullReferenceException that never mentions the group name. I do not know whether GetColorGroup can return null or throws by itself, so that still has to be checked. If it throws, my check is simply never reached. An InvalidOperationException fits here, because no argument is at fault: the options lack something the method needs.

SetColor has the same weakness with two possible causes. A null cg fails on the very first statement, where ForeGround is read. A null highlightingColor is not touched in those opening lines, so it fails later, after the color values have been worked out. Both look alike to whoever reads the error. I want separate argument errors, and since the highlighting color is checked first, the message about a missing group can safely include its Name. That name may be empty, so the text falls back to "(unnamed)" instead of printing an empty pair of quotes.

ExtendSelection is the case where timing matters as well as wording. It reads the caret position as the anchor, then assigns Caret.Line and Caret.Column, and according to its comment the selection end goes to the new caret position. Take a document of 10 lines and a call of ExtendSelection(25, 4). Today the caret is told to go to line 25 first, and the error probably comes from inside the editor at that point or shortly after, possibly leaving the caret moved with no matching selection. With the check in front, the caret is never assigned and the message reads "Cannot extend the selection to line 25, column 4: the document ends at line 10."

The comparison has to be strictly greater than the line count, because line numbers start at 1 and the last line is a valid target. In the same document, ExtendSelection(10, 1) gives 10 > 10, which is false, so it continues as before. The comment's own example, from 3:5 to 7:2, also passes in any document of at least seven lines.

I deliberately leave two other inputs of ExtendSelection alone. A line below 1 is probably corrected by the caret itself, and some caller may lean on that, so refusing it could break a request that works now. A column past the end of its line is probably tolerated too. Checking it would mean deciding how virtual space counts, which is not a question for this method. The column still appears in the message, because it helps to identify the request.

Clamping the line to the last one would be the other obvious answer, but it hides the mistake. The caller would get a selection it never asked for, perhaps because its positions belong to an older state of the text. Catching the editor's exception and restoring the caret is worse as well, since caret notifications may already have gone out. Checking first needs no recovery at all.

SetTabSize writes its argument directly into IndentationSize. I expect the editor to refuse a size below 1 already, but its error can only speak of its own property. With the new check, SetTabSize(0) raises an ArgumentOutOfRangeException that names nTabSize, carries the value 0 and says that the tab size must be at least 1. A size of 1 is still accepted. I set no upper limit here; if the control has one, it remains the control's decision.

InsertText hands strText to Document.Insert without a look, so null ends up as an error from within the document code. I keep it an error instead of quietly treating it as empty text, because null means the caller has lost its text somewhere. The empty string stays legal and still goes to Document.Insert, and the message points to it as the way to insert nothing.

Tests should pin down the exception type and the parameter name for each refusal, and that the "Undefined Code" name appears when the group is missing. For ExtendSelection, the important assertion is that caret and selection are unchanged after a refused call, with the last line as the accepted boundary. An ordinary SetColor call with both arguments present, SetTabSize(1) and InsertText with an empty string should all run without an exception. The summaries need to mention the refusals too, since they are now part of what each method promises.

@@ -38,10 +38,18 @@
         /// Reads the "Undefined Code" color group from the options service. For foreground and
         /// background separately, it takes the default color when the automatic flag is set. If no
         /// undefined-code colorizer exists, the colors are still computed but nothing changes.
+        /// Throws an InvalidOperationException naming the group if the options do not contain it.
         /// </summary>
         public void AdjustUndefinedCodeColor()
         {
-            IColorGroup colorGroup = ServiceProvider.Get<IOptionsService>().Options.FormatOptions.GetColorGroup("Undefined Code");
+            const string strGroupName = "Undefined Code";
+            IColorGroup colorGroup = ServiceProvider.Get<IOptionsService>().Options.FormatOptions.GetColorGroup(strGroupName);
+
+            if (colorGroup == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The format options contain no color group named '{0}'.", strGroupName));
+            }
 
             var fg = ConvertColorInfo(colorGroup.ForegroundAutomatic ? colorGroup.ForeGroundDefault : colorGroup.ForeGround);
             var bg = ConvertColorInfo(colorGroup.BackgroundAutomatic ? colorGroup.BackGroundDefault : colorGroup.BackGround);
@@ -54,10 +62,24 @@
         /// <summary>
         /// Fills both brushes of a highlighting color from an option color group. Each side uses
         /// its default value when its own automatic flag is on, independently of the other side.
-        /// New brushes replace any that were set before.
+        /// New brushes replace any that were set before. A missing highlighting color or color
+        /// group is refused with an ArgumentNullException before any brush is built.
         /// </summary>
         public void SetColor(HighlightingColor highlightingColor, IColorGroup cg)
         {
+            if (highlightingColor == null)
+            {
+                throw new ArgumentNullException(nameof(highlightingColor),
+                    "There is no highlighting color to apply the color group to.");
+            }
+
+            if (cg == null)
+            {
+                string strColorName = string.IsNullOrEmpty(highlightingColor.Name) ? "(unnamed)" : highlightingColor.Name;
+                throw new ArgumentNullException(nameof(cg),
+                    string.Format("There is no color group for the highlighting color '{0}'.", strColorName));
+            }
+
             UInt32 foregroundColor = cg.ForeGround;
 
             if (cg.ForegroundAutomatic)
@@ -159,10 +181,16 @@
 
         /// <summary>
         /// Tab size is kept in the editor's IndentationSize option, so setting it and reading it go
-        /// through the same value.
+        /// through the same value. A size below 1 is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public void SetTabSize(int nTabSize)
         {
+            if (nTabSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nTabSize), nTabSize,
+                    "The tab size must be at least 1.");
+            }
+
             _avalonEditControl.AvalonTextEditor.Options.IndentationSize = nTabSize;
         }
 
@@ -173,10 +201,17 @@
 
         /// <summary>
         /// Inserts at the caret offset of the main editor, not the focused one, and does not
-        /// replace any selected text.
+        /// replace any selected text. Null is refused with an ArgumentNullException; an empty
+        /// string is allowed.
         /// </summary>
         public void InsertText(string strText)
         {
+            if (strText == null)
+            {
+                throw new ArgumentNullException(nameof(strText),
+                    "Cannot insert null at the caret; pass an empty string to insert nothing.");
+            }
+
             int nCaretOffset = _avalonEditControl.AvalonTextEditor.TextArea.Caret.Offset;
             _avalonEditControl.AvalonTextEditor.Document.Insert(nCaretOffset, strText);
         }
@@ -314,10 +349,19 @@
         /// no selection exists yet. StartSelectionOrSetEndpoint then starts a selection from there
         /// or, if one exists, keeps its start and moves only its end to the new caret position.
         /// Example: with the caret at 3:5 and no selection, ExtendSelection(7, 2) selects from 3:5
-        /// to 7:2.
+        /// to 7:2. A line past the end of the document is refused with an
+        /// ArgumentOutOfRangeException before the caret or the selection changes.
         /// </summary>
         public void ExtendSelection(int nLine, int nCol)
         {
+            int nLineCount = _avalonEditControl.AvalonTextEditor.Document.LineCount;
+            if (nLine > nLineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nLine), nLine,
+                    string.Format("Cannot extend the selection to line {0}, column {1}: the document ends at line {2}.",
+                                  nLine, nCol, nLineCount));
+            }
+
             var anchor = _avalonEditControl.AvalonTextEditor.TextArea.Caret.Position;
 
             _avalonEditControl.AvalonTextEditor.TextArea.Caret.Line = nLine;
